The three device commands (block watchdog, unblock watchdog, restart ARM) each repeat the same sequence: log the attempt, write one register, log success or failure, and return the result. Each copy differs only in the command name, register and value. That makes it easy for one command's logging or error handling to drift from the others. They should share one implementation, with every log text, register write and return value unchanged.

Today BlockWatchdog, UnblockWatchdog and SendRestartARMCommand are three nearly identical methods of about ten lines each. Each logs "Sending X command..." at Info and calls _modbus.PresetSingleRegister with _ioSlaveAddress and a register and value. It then logs "X sent successfully" at Info or "Could not send X command" at Error, and returns the bool from the write. The only differences are the name X (BlockWatchdog, UnblockWatchdog, RestartARM), the register (BlockingRegisterAddress or RestartARMRegisterAddress) and the value (1 or 0). Because the structure is copied three times, any future change, such as adding the register number to the error message, has to be made three times and kept consistent by hand.

I want one private helper that takes the command name, register and value and does the log, write, log and return sequence. The three public methods become one-line calls to it. I keep their names, signatures and return values, because callers call all three directly and some branch on the result of SendRestartARMCommand.

I also considered one helper that covers the command writes and the configuration writes in Configure and ConfigureMeterType, since those follow a similar write-then-log pattern. Their texts do not line up, though. Station type logs "failed", the IEC version logs "failure", and the meter writes carry a meter number. All of them log failure at Info, while the commands log it at Error. Folding them together would either change log texts or need so many parameters that the helper is no clearer than the copies. So I limit this to the commands, where the three message templates already match exactly. I put the helper next to ConfigureMeterType, which is the other private write helper, so the private register-writing code sits together.

The logger already accepts format strings with arguments for Info and Error elsewhere in this class, so "Sending {0} command..." with "BlockWatchdog" should produce exactly the text the literal string produced before. The names contain no braces, so formatting cannot change them. The literal values 1 and 0 are constant ints that convert implicitly to the ushort parameter, just as they did when passed straight to PresetSingleRegister. The class header says the public commands log their outcome and return the Modbus write result. That stays true, so no comment needs mending.

For example, BlockWatchdog today logs "Sending BlockWatchdog command...", writes 1 to register 43 on the slave and, if the write returns true, logs "BlockWatchdog sent successfully" and returns true. After the refactor the same write happens and the same two lines are logged. SendRestartARMCommand with a failing link logs "Sending RestartARM command...", writes 1 to register 40, then logs "Could not send RestartARM command" at Error, and returns false, before and after alike. A test with a fake IModbus should pin, for each of the three commands, the register and value passed, the returned bool for both outcomes, and the exact logged texts.

@@ -112,38 +112,17 @@
 
         public bool BlockWatchdog()
         {
-            _log.Info("Sending BlockWatchdog command...");
-            bool ok = _modbus.PresetSingleRegister(this._ioSlaveAddress,
-                BlockingRegisterAddress, 1);
-            if (ok)
-                _log.Info("BlockWatchdog sent successfully");
-            else
-                _log.Error("Could not send BlockWatchdog command");
-            return ok;
+            return this.SendCommand("BlockWatchdog", BlockingRegisterAddress, 1);
         }
 
         public bool UnblockWatchdog()
         {
-            _log.Info("Sending UnblockWatchdog command...");
-            bool ok = _modbus.PresetSingleRegister(this._ioSlaveAddress,
-                BlockingRegisterAddress, 0);
-            if (ok)
-                _log.Info("UnblockWatchdog sent successfully");
-            else
-                _log.Error("Could not send UnblockWatchdog command");
-            return ok;
+            return this.SendCommand("UnblockWatchdog", BlockingRegisterAddress, 0);
         }
 
         public bool SendRestartARMCommand()
         {
-            _log.Info("Sending RestartARM command...");
-            bool ok = _modbus.PresetSingleRegister(this._ioSlaveAddress,
-                RestartARMRegisterAddress, 1);
-            if (ok)
-                _log.Info("RestartARM sent successfully");
-            else
-                _log.Error("Could not send RestartARM command");
-            return ok;
+            return this.SendCommand("RestartARM", RestartARMRegisterAddress, 1);
         }
 
         /// <summary>
@@ -241,6 +220,22 @@
         }
 
         /// <summary>
+        /// Writes one register for a named command, logging the attempt and its outcome; returns
+        /// the Modbus write result.
+        /// </summary>
+        private bool SendCommand(string commandName, ushort register, ushort value)
+        {
+            _log.Info("Sending {0} command...", commandName);
+            bool ok = _modbus.PresetSingleRegister(this._ioSlaveAddress,
+                register, value);
+            if (ok)
+                _log.Info("{0} sent successfully", commandName);
+            else
+                _log.Error("Could not send {0} command", commandName);
+            return ok;
+        }
+
+        /// <summary>
         /// Selects register 31 for meter 1 or 32 for meter 2 and writes the enum value; returns the
         /// Modbus write result.
         /// </summary>
